When a stalled car is turned toward its waypoint target, it also pitches up or down toward the target's height and can end up nose-up or nose-down. Add an option to turn the car horizontally only, keeping it level, while leaving the current behaviour as the default.

Both turning paths build the direction as the target position minus the car's position. One is the per-frame turn in Update while the speed is at or below resetspeed, and the other is the delayed single step in WaitStay. That direction keeps its vertical component, so RotateTowards also tilts transform.forward up or down. Update's own comment says as much: the car can pitch toward the target. Waypoints on a slope, or placed above the ground, can leave a slow car aimed into the ground or the sky. For a car recovering from a stall, that is usually worse than the small loss in aim.

I want a public bool, off by default, that flattens the direction onto the horizontal plane before the turn. I prefer this to clamping the resulting rotation afterwards. Zeroing the y component of targetDir makes RotateTowards swing the car only about the vertical, and it gradually levels out any pitch the car already has. The step limits of 2.25 and 1.25 stay exactly as they are. The option has to apply in both WaitStay and Update. If it only covered one of them, the other would still pitch the car. The misleading comment in Update must say that the pitch now depends on the option.

There is one edge case: a target directly above or below the car. Its flattened direction is zero, and a zero look direction is useless. In that case I keep the unflattened direction, which is what the code does today. I use a small sqrMagnitude threshold rather than an exact zero test. The AI controllers only enable or disable this component, so they keep working, and with the option off nothing changes. A test should check the following. With the option on, the y of the resulting forward moves toward 0. With it off, forward still tilts toward the target. A target straight overhead produces no zero-vector look rotation.

Example: the car is at (0,0,0) facing +z and the target is at (0,5,10). Today targetDir is (0,5,10), and each slow frame tilts the nose upward toward roughly 26.6 degrees. With the option on, targetDir becomes (0,0,10) and the car stays level. With the target at (0,5,0), the flattened vector is zero, so targetDir stays (0,5,0), the same as now.

@@ -20,6 +20,9 @@
 		public WaypointProgressTrackerBanger speedcar;
 		
 		public float WaitSeconds;
+		
+		// When true, the car is only turned horizontally toward the target and is not pitched.
+		public bool keepLevel = false;
 		 
 		
 		
@@ -46,6 +49,11 @@
 			
 			// The step size is equal to speed times frame time.
 			
+			if (keepLevel) {
+				Vector3 flatDir = new Vector3(targetDir.x, 0f, targetDir.z);
+				if (flatDir.sqrMagnitude > 0.0001f) targetDir = flatDir;
+			}
+			
 			float step = Time.deltaTime * 1.25f;
 			
 			
@@ -70,8 +78,13 @@
 		
 		
 		      // The direction includes the height difference, so the car can also pitch toward the
-		      // target.
+		      // target, unless keepLevel flattens it to a horizontal turn.
 		      Vector3 targetDir = ProgressTrack.target.position - transform.position;
+			
+			if (keepLevel) {
+				Vector3 flatDir = new Vector3(targetDir.x, 0f, targetDir.z);
+				if (flatDir.sqrMagnitude > 0.0001f) targetDir = flatDir;
+			}
 
 
 
